A time entry records that it has been processed or that an approval is still open, and its documentation says it must not be changed by hand in either case. Nothing applies that rule, though: any code can move the time of such an entry, and it must also remember to record who made the change and when. We want an entry to say whether it may be changed manually and, if not, for which reasons. It should also offer one way to correct its time that refuses locked entries and records the author and date. Existing properties must remain freely settable.

The rule I need already exists, but only in prose. The summary on IsProcessed says that a processed time stamp cannot be changed manually, and the summary on IsPending says that an entry tied to an approval cannot be changed until its actions reach a final state. Both members are plain auto-properties holding a bool. Nothing next to them turns the two flags into an answer, so every place that offers a correction has to know both sentences and test both flags itself.

The second half of the gap is the record of a manual change. ManuallySetByID and ManuallySetDate are two independent settable properties. A caller that corrects a time has to assign the time, the user and the date in three separate steps. If it forgets one, the entry looks untouched or names the wrong author, and nothing signals that. The lock and the record belong to the same operation, so I want to solve them together.

I start with the answer to "why not". A single bool would be enough to disable a button, but not to explain it, and the two causes differ for the person affected: an open approval ends at some point, while for a processed entry the documentation names no such end. Both flags can also be set at once. A small flags enum, TimeTableEntryLock, with None, Processed and Pending, fits this. ManualChangeLock computes it from the two bools, and CanBeChangedManually is just the comparison with None, so the yes/no answer can never disagree with the reasons.

I considered putting the check into the setter of the time itself. That would close every path, but it is the wrong place. Loading and deserialising assign properties in an order I do not control, so an entry that arrives with IsProcessed already true could then fail while it is being filled. Automatic processing may also have good reasons to write to an entry, and the IsProcessed summary only speaks of manual changes. So the setters stay as they are, and the rule sits in a separate method, ChangeManually, which callers choose when a person is correcting a time.

ChangeManually checks the lock first and assigns only afterwards, so a refused call leaves time, author and date as they were. I throw InvalidOperationException because the arguments are fine and it is the state of the entry that forbids the call. The message carries the ID and the lock reasons. I prefer that to a bool return value, which a caller can ignore without noticing; anyone who wants to ask beforehand has CanBeChangedManually. The new time goes through RoundToMilliseconds, a helper the class probably already relies on when it takes over database times, so a corrected entry should not carry finer precision than a loaded one.

Take an entry with ID 42, IsProcessed true, IsPending false and a time of 08:00. Today a caller can assign 07:30 and the entry takes it, with ManuallySetByID keeping whatever value it had. With the new method, ManualChangeLock is Processed, and ChangeManually throws "Der Zeitstempel 42 kann nicht manuell geändert werden: Processed". The time remains 08:00. If IsPending is true as well, the flags enum formats as "Processed, Pending", so the message names both causes.

Now take the same entry with both flags false, and a correction to 07:30 by user 7. ManualChangeLock is None, CanBeChangedManually is true, and the call sets TimeStamp to 07:30, ManuallySetByID to 7 and ManuallySetDate to the date passed in. I let the caller pass that date instead of reading the clock inside the method. The entry works with DateTimeOffset, and which offset is right for the user is something the caller knows better; it also keeps the method predictable in a test.

Serialisation needs a look because these entries carry DataMember attributes. The two new properties have no setter and no DataMember, just like IsPause beside them, so the data contract does not pick them up, and the XML serialiser skips properties that can only be read. They add no stored state either; they are derived from the flags on each access. An entry that is sent elsewhere therefore keeps its format, and the receiver works out the lock from the two bools it already gets.

I deliberately keep the lock to the two conditions the documentation names. One could argue that deleted or synchronised entries should be locked too, but no summary I am relying on states such a rule, and inventing it here could block a legitimate correction. Existing callers are unaffected: the code that copies an entry into its own record reads the ID, the time and similar members, and the user status looks at type and start, all of which keep their meaning. Screens that do manual corrections still have to move over to the new method, and which ones those are has to be checked separately.

Tests should pin down the four combinations of the two flags against ManualChangeLock and CanBeChangedManually. For a locked entry they should assert the exception and also that time, author and date are unchanged afterwards. For a free entry they should check all three values, plus one time with a fraction below a millisecond to fix the rounding. A last case should set the time directly on a processed entry and see it succeed, since that openness is intended. I also point the summaries of IsProcessed and IsPending to ManualChangeLock, so that a reader of the rule finds the place that evaluates it.

@@ -7,6 +7,27 @@
 
 namespace Evrolor.Zeiterfassung.Data
 {
+	/// <summary>
+	/// Die Gründe, aus denen ein Zeitstempel nicht manuell geändert werden kann
+	/// </summary>
+	[Flags]
+	public enum TimeTableEntryLock {
+		/// <summary>
+		/// Keine Sperre, der Zeitstempel kann geändert werden
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Der Zeitstempel wurde bereits verarbeitet
+		/// </summary>
+		Processed = 1,
+
+		/// <summary>
+		/// Für den Zeitstempel ist noch eine Genehmigung offen
+		/// </summary>
+		Pending = 2
+	}
+
 	/// <summary>
 	/// Ein Zeitstempel mit bereits umgerechneter Zeitzone
 	/// </summary>
@@ -100,6 +121,7 @@
 
 		/// <summary>
 		/// true, wenn dieser Zeitstempel verarbeitet wurde - Zeitstempel können nicht manuell geändert werden!
+		/// (siehe <see cref="ManualChangeLock"/>)
 		/// </summary>
 		[DataMember]
 		public bool IsProcessed { get; set; }
@@ -124,6 +146,7 @@
 
 		/// <summary>
 		/// true, wenn dieser Eintrag an einer Genehmigung hat - Zeitstempel können nicht geändert werden, solange alle Actions nicht in einem Final State sind
+		/// (siehe <see cref="ManualChangeLock"/>)
 		/// </summary>
 		[DataMember]
 		public bool IsPending { get; set; }
@@ -145,6 +168,23 @@
 		public DateTimeOffset ManuallySetDate { get; set; }
 
 		/// <summary>
+		/// Ändert die Zeit dieses Zeitstempels manuell und hält fest, wer sie wann geändert hat
+		/// </summary>
+		/// <param name="timeStamp">Die neue Zeit, sie wird auf Millisekunden gerundet</param>
+		/// <param name="userID">Die ID des Users, der die Änderung vornimmt</param>
+		/// <param name="changeDate">Wann die Änderung vorgenommen wird</param>
+		/// <exception cref="InvalidOperationException">Der Zeitstempel ist für manuelle Änderungen gesperrt</exception>
+		public void ChangeManually(DateTimeOffset timeStamp, long userID, DateTimeOffset changeDate) {
+			if (!CanBeChangedManually) {
+				throw new InvalidOperationException(string.Format("Der Zeitstempel {0} kann nicht manuell geändert werden: {1}", this.ID, this.ManualChangeLock));
+			}
+
+			this.TimeStamp = timeStamp.RoundToMilliseconds();
+			this.ManuallySetByID = userID;
+			this.ManuallySetDate = changeDate;
+		}
+
+		/// <summary>
 		/// Ein Kommentar
 		/// </summary>
 		[DataMember]
@@ -171,6 +211,27 @@
 		/// true, wenn dieser Zeitstempel eine Pause ist
 		/// </summary>
 		public bool IsPause => Type.IsPause;
+
+		/// <summary>
+		/// Alle Gründe, aus denen dieser Zeitstempel derzeit nicht manuell geändert werden kann
+		/// </summary>
+		public TimeTableEntryLock ManualChangeLock {
+			get {
+				var result = TimeTableEntryLock.None;
+				if (IsProcessed) {
+					result |= TimeTableEntryLock.Processed;
+				}
+				if (IsPending) {
+					result |= TimeTableEntryLock.Pending;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// true, wenn dieser Zeitstempel manuell geändert werden kann
+		/// </summary>
+		public bool CanBeChangedManually => ManualChangeLock == TimeTableEntryLock.None;
 
 		/// <summary>
 		/// Welcher Korrekturgrund
